The blood number manager only creates its floating-number objects when a number is first due. The template resource is loaded then, and a new copy is made whenever every existing child is busy. All of this happens mid-fight, so the first hits of a battle, and any burst of simultaneous hits, pay for a resource load and several instantiations in a single frame. Battle setup should be able to ask the manager ahead of time to have a given number of hidden, ready-to-use blood objects. Nothing should change for code that never asks.

Today all object creation happens inside `Update`, in one place. For a due task, the loop looks through the children for the first inactive one. If every child is active, it loads the `UILayout/Control/UI_BloodUp` template through `ResourceMgr.Load` (the first time only) and instantiates a copy. It then parents the copy under the manager, sets its layer to `LAYER_ID.UI` and resets its scale. So creation cost falls on the frame where a number has to be shown. The heaviest case is the first hit of the first battle, which pays for both the load and an instantiation. A burst of hits on several actors in one frame instantiates one object per hit.

Nothing outside `Update` can trigger that creation. `PlayBlood` only queues a `Task`. `ClearAll` only clears the queue and hides children. A caller that knows a battle is about to start cannot prepare the pool, even though the manager already reuses inactive children and would gladly use prepared ones.

What I want is a public static entry point next to `PlayBlood`, called `Prewarm`, which callers must name. It takes a count and makes sure at least that many children exist under the manager, each hidden. It does nothing when there is no instance, just as `PlayBlood` does. That keeps the two static entry points alike and keeps callers from having to null-check `Ins`.

To avoid two copies of the template-loading and setup steps, I'll move them out of `Update` into one private helper, `CreateBlood`. It loads the template if needed, instantiates it, parents it, and sets its layer and scale, exactly as the inline block does now. It returns null when the template can't be loaded. `Update` then calls the helper. When it gets null it still returns, so the task stays queued and is tried again next frame. The comment saying that stays next to the early return, where it is still true. The visible behaviour of `Update` is unchanged: same reuse order, same setup, same `SetActiveSelf(go, running)`, same `RemoveAt(i)`.

The instance-side `_Prewarm` loops while `transform.childCount` is below the requested count. Each pass creates one object and hides it with `NGUITools.SetActiveSelf(go, false)`. I count all children, active or not, instead of only inactive ones. The question a caller is asking is how big the pool is, and counting all children makes repeated calls idempotent. Calling it before every battle won't grow the pool forever, because `ClearAll` hides every child and the total stays the same across battles. Counting only inactive children would mean a call in the middle of a fight adds objects on top of whatever happens to be showing. That is exactly the per-frame cost this feature is meant to move out of combat.

I considered having `Start` prewarm a fixed number automatically. I'm rejecting that because it would change what existing code sees. A test places one number on a fresh manager and expects exactly one child afterwards, and it also reads child 0 directly. An automatic pool would break both. Making prewarming opt-in leaves every current caller with the same child count and the same reuse order.

Now the edge cases. A count of zero or below does nothing, because the loop condition is false at once. If the template can't be loaded, `_Prewarm` stops quietly instead of looping forever. Since the template reference stays null, a later call or a later `Update` will try the load again. That matches how `Update` already treats a failed load. Newly made children are appended to the end of the manager's children. The reuse loop in `Update` scans from index 0 and takes the first inactive one, so prewarmed objects get picked up naturally. Hiding them at once also means the template's own active state doesn't matter. Any component activation on instantiation happens just as it does today when `Update` instantiates.

For example, take a fresh manager with no children. Under the present lines, `PlayBlood(a, 302, "1")` followed by one `Update` loads the template, instantiates one object and leaves `childCount` at 1. Under the new lines, the same sequence gives the same result. If battle setup first calls `Prewarm(3)`, the manager has three hidden children before any hit. The same `PlayBlood` and `Update` then reuse child 0, no instantiation happens during the fight, and `childCount` stays 3.

Here is a second example. After that battle, `BattleOver` hides everything and the manager still holds three children. Calling `Prewarm(3)` again creates nothing. Calling `Prewarm(5)` creates exactly two more. If a fight had grown the pool to seven children, `Prewarm(5)` leaves all seven in place. The pool is never shrunk, because destroying objects is not what this is for.

A test should pin down several things. On a fresh manager, `Prewarm(n)` yields `childCount == n` with every child inactive. A second call with the same or a smaller count leaves the count as it was. After prewarming, a queued number shown by `Update` does not raise `childCount`. The existing tests that never call `Prewarm` must keep passing unchanged. The file header also has to mention the new entry point, because it describes how children come to exist.

@@ -2,7 +2,8 @@
  * Queues floating blood numbers per actor and shows each one when it is due. It reuses inactive
  * child objects or instantiates a template under this object. PlayBlood queues a task only when an
  * instance exists, Update shows due tasks, and the BattleOver and GameShutdown events clear the
- * queue and hide all children.
+ * queue and hide all children. Prewarm can create hidden children ahead of time so the template
+ * load and instantiation do not happen while numbers are being shown.
  */
 using UnityEngine;
 using System;
@@ -91,21 +92,13 @@
 			}
 			if ( null == go)
 			{
-				if ( null == bloodTemplate)
+				go = CreateBlood();
+				if ( null == go)
 				{
-					bloodTemplate = (GameObject)ResourceMgr.Load("UILayout/Control/UI_BloodUp") ;
-					if ( null == bloodTemplate)
-					{
-						// If the template can't be loaded, Update returns and the task stays
-						// queued, so it is tried again on the next frame.
-						return;
-					}
+					// If the template can't be loaded, Update returns and the task stays
+					// queued, so it is tried again on the next frame.
+					return;
 				}
-				GameObject newgo = GameObject.Instantiate(bloodTemplate) as GameObject;
-				newgo.transform.parent = this.transform;
-				go = newgo ;
-				go.layer = (int)LAYER_ID.UI;
-				go.transform.localScale = Vector3.one;
 			}
 			BloodUp bloodAi = go.GetComponent<BloodUp>() ;
 			bool running = bloodAi.initBlood(t.actorId, t.bloodType, t.text) ;
@@ -113,6 +106,41 @@
 			// removed either way.
 			NGUITools.SetActiveSelf(go, running);
 			task.RemoveAt(i);
+		}
+	}
+	
+	/// <summary>
+	/// Loads the template on first use and instantiates one child under this object. Returns null
+	/// when the template can't be loaded.
+	/// </summary>
+	private GameObject CreateBlood()
+	{
+		if ( null == bloodTemplate)
+		{
+			bloodTemplate = (GameObject)ResourceMgr.Load("UILayout/Control/UI_BloodUp") ;
+			if ( null == bloodTemplate)
+			{
+				return null;
+			}
+		}
+		GameObject go = GameObject.Instantiate(bloodTemplate) as GameObject;
+		go.transform.parent = this.transform;
+		go.layer = (int)LAYER_ID.UI;
+		go.transform.localScale = Vector3.one;
+		return go;
+	}
+	
+	private void _Prewarm(int count)
+	{
+		// Counts every child, active or not, so repeated calls do not keep growing the pool.
+		while (transform.childCount < count)
+		{
+			GameObject go = CreateBlood();
+			if ( null == go)
+			{
+				return;
+			}
+			NGUITools.SetActiveSelf(go, false);
 		}
 	}
 	
@@ -148,4 +176,17 @@
 			instance._PlayBlood(id, type, text, delay);
 		}
 	}
+	
+	/// <summary>
+	/// Makes sure at least count blood objects exist under the manager, hidden and ready for reuse,
+	/// so the template load and instantiation happen before the first hit instead of during it.
+	/// Does nothing when there is no instance, like PlayBlood.
+	/// </summary>
+	public static void Prewarm(int count)
+	{
+		if (instance)
+		{
+			instance._Prewarm(count);
+		}
+	}
 }
